When a line on this form has an amount but only one of the matching debit and credit accounts filled in, saving skips the SLGOC entry for that pair and says nothing. The save still counts as successful, so the user has no clue that an amount was left unposted.

Show on the grid which account is missing and on which line, without blocking the save or changing what gets posted. Pairs with both accounts empty should stay quiet. An outdated warning should disappear the next time the line goes through saving.

InsertSLGOC decides whether an account pair is posted with one combined condition: the amount must be non-zero, the debit cell must have text, and the credit cell must have text. If any part fails, the loop moves to the next pair. Three different situations therefore end in the same silence: no amount, no accounts at all, and exactly one account filled in.

The first two look like deliberate choices. A zero amount has nothing to post, and a user who leaves both accounts empty has probably decided not to post that amount. The third is different. Someone typed an account and an amount exists, but the entry cannot be made because its other half is missing. That is almost certainly an oversight, and the present code treats it like the harmless cases.

Take a line with an item code, TIEN_THUE at 500000, TKNO_VAT holding 1331 and TKCO_VAT empty. Under the present condition the amount passes, the debit length is 4, the credit length is 0, and the whole test is false. No SLGOC row is inserted for the VAT pair, bRetVal stays as it was, and if nothing else fails the method returns true. The calling code keeps that result in bIsSave, so it sees an ordinary success.

The obvious stricter answer is to return false for a half-filled pair. I don't want that. False currently means that an insert failed, and the caller probably abandons the save on it. Documents that save today would suddenly stop saving, with nothing to say why. The request is for information and not for a new rule, so the return value and the set of inserted rows have to stay the same.

A message box is the other candidate. This method works on a shared connection and transaction, and a modal dialog here would keep that transaction open until somebody clicks it away. With several incomplete lines the user would also get one dialog after another. The method already receives the DataGridViewRow, and both rows and cells have an ErrorText property which the grid shows as an icon with a tooltip. That puts the warning where the correction has to be made and never interrupts the save.

I mark two things. The empty account cell gets a fixed text, so the exact spot is clear. The row gets a text that names the column header of the missing account, because a line on this form has many columns and the cell could well be scrolled out of sight. If a line has two incomplete pairs, the second header is appended to the same row text after a comma, so one tooltip covers the whole line.

In the loop, I take the amount test out of the combined condition and let a zero amount continue to the next pair straight away. With the amount known to be non-zero, MarkMissingAccount looks at the two accounts, and then the remaining condition decides on the insert exactly as before. The amount is still read first and the accounts only when it is non-zero, so the order of evaluation for the posting decision is preserved, and the insert block itself needs no change.

For the example line, the new code finds 500000 non-zero, sees that TKNO_VAT has text and TKCO_VAT has none, and puts the mark on TKCO_VAT. The row text becomes the prefix followed by that column's header. The remaining condition is then false, nothing is inserted for the pair, and the result is still true. If TKNO_VAT is emptied as well, both cells are blank, the helper returns without touching anything, and the line stays quiet.

Blankness in the helper has to agree with the posting test. That test checks the length without trimming, so a cell holding only spaces counts as filled and the pair is posted. I use the same untrimmed length, otherwise the grid would claim that an amount is unposted when it has in fact been written. The helper reads cells through Convert.ToString, which gives an empty string for null. This matters because the present condition never looks at the credit cell when the debit is empty, and the extra look must not introduce an exception of its own.

Marks also have to go away. Once the user fills in the account and saves again, the old warning would be false, so clearing happens at the very start of the method. It has to sit before the early return for a blank item code, because a line whose item code has been removed writes no SLGOC rows and should not keep a warning from an earlier save. Between typing the account and the next save the icon stays, which I accept: the entry really is not posted until then.

The form may use ErrorText for its own validation, so I don't want to wipe or overwrite texts that come from elsewhere. Clearing removes a cell text only if it equals the constant used here, and a row text only if it starts with the prefix used here. Marking writes to a cell or row only when it has no text yet, or extends a row text that already starts with that prefix. Keeping both strings as constants is what makes this recognition dependable. They are in Vietnamese, as the form's title is.

If an insert fails partway, the method still returns false at once, so pairs after the failing one are not examined and not marked. I considered a separate pass over all nine pairs before the first insert, which would always give complete marks. It would also read every amount ahead of the inserts, and a bad amount in a late pair could then surface before an earlier failed insert gets the chance to be reported. A failed save has to be repeated anyway, and the repeat sets the marks afresh.

Two things outside this method still have to be checked. The grid must not have its error icons switched off, and the form should not rebuild its rows right after a successful save, since the marks live only on the row objects. The grid shows these icons by default, so the first is probably fine. The row mark also depends on row headers being visible, while the cell mark does not.

A test should pin down the half-filled pair in both directions: only the empty cell is marked, the row text names its header, no SLGOC row appears for that pair, and the method still reports success. It should also cover both accounts empty, a zero amount with one account, and an account holding only spaces, all of which stay unmarked. Two incomplete pairs on one line should give one row text with both headers. Saving again after filling in the account should remove the marks, and a foreign ErrorText on the row should survive the whole process.

@@ -6,7 +6,9 @@
  * decides which cost or sales columns are included. GetHtbHDON_NX also assigns FR_KEY from
  * PrimaryKey and PR_KEY from the intKeyHDON_NX counter, and writes that key back into the row.
  * InsertSLGOC walks fixed debit/credit account pairs and, for each pair that qualifies, inserts a
- * row built by GetHtbSLGOC on the shared connection and transaction.
+ * row built by GetHtbSLGOC on the shared connection and transaction. A pair that has an amount but
+ * only one of its accounts is not inserted; the empty account cell and the row are marked in the
+ * grid through their ErrorText instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 {
     public partial class frmNhapKhac2 : VTHH.frmCNCT_VTHH_Parent
     {
+        // Error texts shown in the grid for an account pair that has an amount but lacks one
+        // account. ClearMissingAccountMarks recognises its own marks by these texts, so marks set
+        // for other reasons are left alone.
+        private const string strMissingAccountText = "Thiếu tài khoản, số tiền chưa được hạch toán";
+        private const string strRowNotPostedPrefix = "Chưa hạch toán vì thiếu tài khoản: ";
+
         /// <summary>
         /// Builds the column map for an existing line. It mirrors GetHtbHDON_NX field for field but
         /// leaves out FR_KEY and PR_KEY, so calling it does not touch intKeyHDON_NX or the row's
@@ -306,6 +314,9 @@
         }
 
         /// <summary>
+        /// Inserts one SLGOC row for each qualifying account pair of the line. A pair with an
+        /// amount but only one account is skipped and marked in the grid; this does not affect the
+        /// return value. Marks left by an earlier call are cleared first.
         /// Returns true when there is nothing to insert, which happens when the item code is blank
         /// or no account pair qualifies. Returns false as soon as one insert fails. Rows already
         /// inserted before the failure remain in the transaction, so the caller decides what
@@ -315,6 +326,9 @@
         {
             bool bRetVal = true;
             string table = "SLGOC";
+            // Old marks go before the item code test, so a line whose code has been removed does
+            // not keep a warning from an earlier save.
+            ClearMissingAccountMarks(row);
             // A row without an item code counts as a success and writes no SLGOC rows.
             if (row.Cells["MA_VTU"].Value.ToString().Trim() == "")
             {
@@ -351,11 +365,19 @@
                 // A pair qualifies only when three things hold. Its amount cell, passed through
                 // CUtil.removeSepaNumber and then ConvertIFS.ToDecimal, must not be zero, and both
                 // account cells must have text. For example, with TKNO_VAT and TKCO_VAT filled but
-                // TIEN_THUE at zero, the VAT pair is skipped. The length test does not trim, so a
-                // cell holding only spaces counts as filled.
+                // TIEN_THUE at zero, the VAT pair is skipped without a mark.
                 if (IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(
-                    row.Cells[_cotSoTienDinhKhoan[sTaiKhoanDinhKhoan[n]]].Value.ToString())) != Decimal.Zero &&
-                    row.Cells[sTaiKhoanDinhKhoan[n]].Value.ToString().Length > 0 &&
+                    row.Cells[_cotSoTienDinhKhoan[sTaiKhoanDinhKhoan[n]]].Value.ToString())) == Decimal.Zero)
+                {
+                    continue;
+                }
+
+                // There is an amount to post, so a pair with just one account is pointed out to
+                // the user. It does nothing when both accounts are filled or both are empty.
+                MarkMissingAccount(row, sTaiKhoanDinhKhoan[n], sTaiKhoanDinhKhoan[n + 1]);
+
+                // The length test does not trim, so a cell holding only spaces counts as filled.
+                if (row.Cells[sTaiKhoanDinhKhoan[n]].Value.ToString().Length > 0 &&
                     row.Cells[sTaiKhoanDinhKhoan[n + 1]].Value.ToString().Length > 0)
                 {
                     // Each qualifying pair inserts its own SLGOC row on the shared connection and
@@ -372,5 +394,55 @@
             // qualified and bRetVal kept its starting true.
             return bRetVal;
         }
+
+        /// <summary>
+        /// Removes the marks that MarkMissingAccount has put on the row and its cells. Error texts
+        /// that come from elsewhere are kept.
+        /// </summary>
+        private void ClearMissingAccountMarks(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.ErrorText == strMissingAccountText)
+                {
+                    cell.ErrorText = string.Empty;
+                }
+            }
+            if (row.ErrorText.StartsWith(strRowNotPostedPrefix, StringComparison.Ordinal))
+            {
+                row.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Marks the empty account cell of a pair that has only one account, and names its column
+        /// in the error text of the row. Blank is judged without trimming, as in InsertSLGOC.
+        /// </summary>
+        private void MarkMissingAccount(DataGridViewRow row, string debitColumn, string creditColumn)
+        {
+            bool bNoDebit = Convert.ToString(row.Cells[debitColumn].Value).Length == 0;
+            bool bNoCredit = Convert.ToString(row.Cells[creditColumn].Value).Length == 0;
+            if (bNoDebit == bNoCredit)
+            {
+                return;
+            }
+
+            DataGridViewCell cell = row.Cells[bNoDebit ? debitColumn : creditColumn];
+            if (string.IsNullOrEmpty(cell.ErrorText))
+            {
+                cell.ErrorText = strMissingAccountText;
+            }
+
+            // Several incomplete pairs on one line share a single row text.
+            string header = cell.OwningColumn.HeaderText;
+            if (string.IsNullOrEmpty(row.ErrorText))
+            {
+                row.ErrorText = strRowNotPostedPrefix + header;
+            }
+            else if (row.ErrorText.StartsWith(strRowNotPostedPrefix, StringComparison.Ordinal))
+            {
+                row.ErrorText = row.ErrorText + ", " + header;
+            }
+        }
     }
 }
